Overseas players currently get item records with no name at all. Every overseas entry in the item table is empty, so outside Japanese the item name, text and face come back null, and the item number, synthesis and completion numbers come back as 0 instead of the real ID and -1. The pickup window then shows a blank name, and any code that reports a lost item by number would act on item 0. Overseas players should see English item names. They should also get the same item numbers and synthesis data as the Japanese build, because those values do not depend on language.

Today GetItemData makes a fresh ItemSettingBase and checks Initializer.language. If the language is exactly "Japanese", every field is copied from itemSetting[itemID]. Any other language, including a null one, copies every field from itemSetting_Overseas[itemID]. The sprites come from itemSP and itemGetSP in both branches.

Every entry in the overseas table is an empty object initializer. Nothing is assigned, so each field keeps its C# default. The strings itemName, itemText and face are null, itemNumber, synthesisNumber and completionNumber are 0, and isSynthesis is false. The overseas branch therefore returns records that are wrong in two separate ways. The text is missing, and the numbers disagree with the Japanese table, which stores the key as itemNumber and -1 for both link numbers.

Take itemID 1 as an example. With the language set to "Japanese", the result is itemNumber 1, itemName "鍵", itemText "", face "", isSynthesis false, synthesisNumber -1 and completionNumber -1. With any other language, the same call returns itemNumber 0, itemName null, itemText null, face null, isSynthesis false, synthesisNumber 0 and completionNumber 0. The pickup controller puts itemData.itemName into a label and passes itemData.itemNumber to gameManager.LostItem. So an overseas player probably sees an empty label, and any synthesis path would remove item 0 rather than the real item.

The numbers do not depend on language. The item ID, whether an item can be combined, what it combines with and what the combination produces are all part of the game logic. The Japanese table already holds these values for keys 1 to 18. Keeping a second copy in the overseas table invites the two tables to drift apart, and the empty overseas entries already show what drift looks like. So I want the overseas table to hold only the text that changes with language. GetItemData should take itemNumber, isSynthesis, synthesisNumber and completionNumber from itemSetting whatever the language is.

One option is to fill in all seven fields in each overseas entry and leave GetItemData as it is. That duplicates the numeric data into 18 more places, and the overseas doc comment already says the two tables share their keys. Another option is to add a separate name table. But the overseas dictionary already exists as the place for localized text, and callers may rely on its name. So I keep it and simply put the English names into it.

For the text fields I also want a fallback. If an overseas entry leaves itemName, itemText or face null, GetItemData should use the Japanese string. This matters most for itemText and face. The Japanese table sets both to the empty string for every item, so the overseas entries can leave them out and still yield "" instead of null. The `??` operator expresses that directly, and the Unity C# the file is written in supports it. The fallback only applies when the overseas value is null. An overseas entry that sets an empty string on purpose keeps it.

I restructure GetItemData around two references. baseData is always itemSetting[itemID]. textData is the same object when the language is "Japanese" and itemSetting_Overseas[itemID] otherwise. I keep the existing if/else on Initializer.language for choosing textData, in the file's brace style, rather than switching to a ternary. The numeric fields read from baseData. Each text field reads textData's value, or baseData's when that value is null. For the Japanese language textData is baseData, so the fallback never changes anything and the Japanese result is identical to today's.

The field assignments stay in the same order, including the two sprite reads in the middle. The dictionary lookups now all happen before the sprite arrays are indexed. So the exception behaviour described in the doc comment still holds. An ID missing from the tables throws KeyNotFoundException, because itemSetting is now looked up first for every language and both tables share keys 1 to 18. An ID that resolves but falls beyond a sprite array's length still throws IndexOutOfRangeException.

The overseas entries get an itemName line each: Key, Cat Statue, Octopus Pot, Book, Red Gem, Octopus Ink, Screwdriver, Palette Knife, Extra-Hot Sauce, Extra-Hot Meat, Lamp, Fire Poker, Knife, Twisted Iron Bar, Black Light, Rosebud, Crystal Rose and Painting of a Door, for keys 1 to 18 in order. Entries 1 to 7 currently have an empty body with no blank line. Entries 8 to 18 have a single blank line between the braces, which the name line replaces. The indentation follows the Japanese entries, with four tabs for a field inside the initializer.

Several comments become false and need fixing. The overseas table's summary should say that its entries carry only display text, that numbers and synthesis data come from the Japanese table, and that null text falls back. The GetItemData summary currently says each field is copied out of "the chosen table". It now has to say that numbers always come from the Japanese table and that text comes from the language's table with a fallback. The inline remark that the language changes "only the text and numeric fields" becomes "only the text fields". The remark that itemNumber is copied from the entry rather than from itemID stays true and stays in place. The remark about a null language taking the overseas table stays too, narrowed to the overseas text.

Here is what callers will notice. With a non-Japanese language, itemID 1 now returns itemNumber 1, itemName "Key", itemText "", face "", isSynthesis false, synthesisNumber -1 and completionNumber -1. That matches the Japanese record except for the name. With the language "Japanese", itemID 2 still returns itemNumber 2, "ネコの像", "", "", false, -1 and -1, exactly as before. All of this is the intended difference. No method signature, no public field and no dictionary name changes, so the construction of the component and every member access in the pickup controller still compile.

A test should set Initializer.language to something other than "Japanese" and check a few points. For every key from 1 to 18, itemNumber should equal the key and itemName should be non-null and different from the Japanese name. The synthesis fields should equal the Japanese table's. It should also check that itemText and face come back as the empty string through the fallback. A second case should put a null itemName on one overseas entry and confirm that the Japanese name is returned. A third should check that the Japanese results are unchanged field for field. Finally, an unknown ID such as 0 should still throw KeyNotFoundException in both languages.

One edge case remains. Because the tables are instance fields, a test can mutate one component's overseas dictionary without affecting others, which makes the null-fallback case easy to set up. The sprite arrays are assigned in the inspector and are indexed by ID. A component created in code will probably have them null, so such a test would hit an exception at the sprite read. The test needs to assign small arrays of at least 19 elements first.

@@ -250,147 +250,154 @@
 
 	/// <summary>
 	/// Keys 1 to 18 mirror the Japanese table, so every ID that resolves there also resolves here.
+	/// Entries carry only display text: item numbers and synthesis data always come from the
+	/// Japanese table, and any text left null here falls back to the Japanese text.
 	/// </summary>
 	public Dictionary<int, ItemSettingBase> itemSetting_Overseas = new Dictionary<int, ItemSettingBase>
 	{
 		{ 1,
 			new ItemSettingBase
 			{
+				itemName = "Key",
 			}
 		},
 		{ 2,
 			new ItemSettingBase
 			{
+				itemName = "Cat Statue",
 			}
 		},
 		{ 3,
 			new ItemSettingBase
 			{
+				itemName = "Octopus Pot",
 			}
 		},
 		{ 4,
 			new ItemSettingBase
 			{
+				itemName = "Book",
 			}
 		},
 		{ 5,
 			new ItemSettingBase
 			{
+				itemName = "Red Gem",
 			}
 		},
 		{ 6,
 			new ItemSettingBase
 			{
+				itemName = "Octopus Ink",
 			}
 		},
 		{ 7,
 			new ItemSettingBase
 			{
+				itemName = "Screwdriver",
 			}
 		},
 		{ 8,
 			new ItemSettingBase
 			{
-
+				itemName = "Palette Knife",
 			}
 		},
 		{ 9,
 			new ItemSettingBase
 			{
-
+				itemName = "Extra-Hot Sauce",
 			}
 		},
 		{ 10,
 			new ItemSettingBase
 			{
-
+				itemName = "Extra-Hot Meat",
 			}
 		},
 		{ 11,
 			new ItemSettingBase
 			{
-
+				itemName = "Lamp",
 			}
 		},
 		{ 12,
 			new ItemSettingBase
 			{
-
+				itemName = "Fire Poker",
 			}
 		},
 		{ 13,
 			new ItemSettingBase
 			{
-
+				itemName = "Knife",
 			}
 		},
 		{ 14,
 			new ItemSettingBase
 			{
-
+				itemName = "Twisted Iron Bar",
 			}
 		},
 		{ 15,
 			new ItemSettingBase
 			{
-
+				itemName = "Black Light",
 			}
 		},
 		{ 16,
 			new ItemSettingBase
 			{
-
+				itemName = "Rosebud",
 			}
 		},
 		{ 17,
 			new ItemSettingBase
 			{
-
+				itemName = "Crystal Rose",
 			}
 		},
 		{ 18,
 			new ItemSettingBase
 			{
-
+				itemName = "Painting of a Door",
 			}
 		},
 	};
 
 	/// <summary>
-	/// Copies each field out of the chosen table rather than returning the stored entry, so callers
-	/// cannot alter the table through the result. An unknown ID throws KeyNotFoundException, and an
+	/// Copies each field out of the tables rather than returning a stored entry, so callers cannot
+	/// alter the tables through the result. Item numbers and synthesis data always come from the
+	/// Japanese table; the text comes from the language's table, falling back to the Japanese text
+	/// where the overseas entry leaves it null. An unknown ID throws KeyNotFoundException, and an
 	/// ID at or beyond a sprite array's length throws IndexOutOfRangeException.
 	/// </summary>
 	public ItemSettingBase GetItemData(int itemID)
 	{
 		ItemSettingBase itemSettingBase = new ItemSettingBase ();
+		// Item numbers and synthesis links are the same in every language.
+		ItemSettingBase baseData = itemSetting [itemID];
 		// Any language other than "Japanese", including a null one before Initializer runs, takes
-		// the overseas table.
+		// the overseas table for its text.
+		ItemSettingBase textData;
 		if (Initializer.language == "Japanese") {
-			// itemNumber is copied from the entry, not taken from itemID, so it reflects whatever
-			// the table stores.
-			itemSettingBase.itemNumber = itemSetting [itemID].itemNumber;
-			itemSettingBase.itemName = itemSetting [itemID].itemName;
-			itemSettingBase.itemText = itemSetting [itemID].itemText;
-			itemSettingBase.itemImage = itemSP[itemID];
-			itemSettingBase.itemGetImage = itemGetSP[itemID];
-			itemSettingBase.face = itemSetting[itemID].face;
-			itemSettingBase.isSynthesis = itemSetting[itemID].isSynthesis;
-			itemSettingBase.synthesisNumber = itemSetting[itemID].synthesisNumber;
-			itemSettingBase.completionNumber = itemSetting[itemID].completionNumber;
+			textData = baseData;
 		} else {
-			itemSettingBase.itemNumber = itemSetting_Overseas [itemID].itemNumber;
-			itemSettingBase.itemName = itemSetting_Overseas [itemID].itemName;
-			itemSettingBase.itemText = itemSetting_Overseas [itemID].itemText;
-			// Both branches read the same sprite arrays; the language changes only the text and
-			// numeric fields.
-			itemSettingBase.itemImage = itemSP[itemID];
-			itemSettingBase.itemGetImage = itemGetSP[itemID];
-			itemSettingBase.face = itemSetting_Overseas[itemID].face;
-			itemSettingBase.isSynthesis = itemSetting_Overseas[itemID].isSynthesis;
-			itemSettingBase.synthesisNumber = itemSetting_Overseas[itemID].synthesisNumber;
-			itemSettingBase.completionNumber = itemSetting_Overseas[itemID].completionNumber;
+			textData = itemSetting_Overseas [itemID];
 		}
+		// itemNumber is copied from the entry, not taken from itemID, so it reflects whatever
+		// the table stores.
+		itemSettingBase.itemNumber = baseData.itemNumber;
+		// Text the overseas entry leaves null falls back to the Japanese text.
+		itemSettingBase.itemName = textData.itemName ?? baseData.itemName;
+		itemSettingBase.itemText = textData.itemText ?? baseData.itemText;
+		// Both languages read the same sprite arrays; the language changes only the text fields.
+		itemSettingBase.itemImage = itemSP[itemID];
+		itemSettingBase.itemGetImage = itemGetSP[itemID];
+		itemSettingBase.face = textData.face ?? baseData.face;
+		itemSettingBase.isSynthesis = baseData.isSynthesis;
+		itemSettingBase.synthesisNumber = baseData.synthesisNumber;
+		itemSettingBase.completionNumber = baseData.completionNumber;
 		return itemSettingBase;
 	}
 }
